The two color properties of the state badge, BorderColor and EllipseFillColor, do the same job, yet each carries its own hand-written change handling. The copies have drifted apart: setting the border color on a bindable that is not a StateIcon fails with a cast error, while setting the fill color on the same object is quietly ignored. Have the rule for turning a changed color into a brush on the Ellipse live in one place, with both properties ignoring a foreign bindable. Property names, defaults and the resulting stroke and fill on a StateIcon must stay as they are.

BorderColorPropertyChanged and EllipseFillColorPropertyChanged are the same procedure written twice. Each takes the bindable, treats it as a StateIcon, reads the color back from the icon's own property, wraps it in a new SolidColorBrush and assigns that brush to the Ellipse. The only real difference is the target: Stroke for the border, Fill for the fill. Everything else is repetition, and repetition of this kind tends to pick up accidental differences.

It already has one. The border callback uses a direct cast, so a bindable of another type raises InvalidCastException. The fill callback uses `as` followed by a null check, so the same bindable is skipped. A comment in the fill callback points out the contrast but gives no reason for it, and I see none in the logic: both callbacks need an Ellipse to paint, and an object that is not a StateIcon does not offer one in either case.

The two BindableProperty.Create calls repeat each other as well. Both pass typeof(Color) and typeof(StateIcon), and both name a callback. What varies is the property name, the default and the part of the Ellipse being painted. So I want one private factory, CreateEllipseColorProperty, taking exactly those three things. The third is an Action that receives the icon and a ready brush, which lets each declaration say in one short lambda where its color goes. Action needs the System namespace, so that using directive comes along.

A smaller step would be to keep both callbacks and share only a helper that builds the brush. That saves almost nothing, because the brush construction is one expression, and it leaves the type check duplicated, which is the very part that has diverged. Another route is a single callback that works out which property has changed, but a propertyChanged delegate receives only the bindable and the old and new values, so it would have no direct way to tell the border from the fill. Capturing the target when the property is created avoids that question.

For the foreign bindable I have to pick one of the two behaviors. Skipping is the compatible choice: whatever works today with the fill color goes on working, and the border color becomes more lenient instead of the fill becoming stricter. Take a Label on which someone sets BorderColorProperty to Color.Red. Under the present lines the cast to StateIcon throws. Under the new lines the type test fails and nothing is painted. Setting EllipseFillColorProperty on that Label is ignored before and after. This is the only difference a caller can notice.

For an actual StateIcon the outcome is the same. Setting BorderColor to Color.Red gives the Ellipse a new SolidColorBrush of red as its Stroke, both now and afterwards, and setting EllipseFillColor to Color.Blue does likewise for Fill. The shared handler builds the brush from newValue instead of reading the property back. The present border callback carries a comment saying that the two are already equal at that point, so the extra read buys nothing, and doing without it means the factory needs no accessor for the property. A fresh brush is still made on every change.

The defaults need care, because they decide when a callback runs at all. BorderColor keeps default(Color) and EllipseFillColor keeps Color.White, each passed through the factory's defaultValue parameter. Assigning White to an icon whose fill color has never been set is therefore still no change and still paints nothing, and the documentation on that property stays correct. Both fields remain public static readonly with the same names, so styles, bindings and markup that refer to them are unaffected.

Initialization order is not a concern. The field initializers call a static method that depends on no other static field, and the lambdas touch icon.Ellipse only when a value changes, not when the property is created. The constructor comment speaks of both change callbacks writing to the Ellipse; since the two named callbacks go away, it should talk about the color properties instead.

A test should set each color on a StateIcon and check that the matching brush carries that color while the other one is left alone, since swapping Stroke and Fill is the easiest mistake to make with the two lambdas. It should also set both properties on some other bindable and confirm that neither throws. Such tests probably need the Xamarin.Forms platform services mocked before a StateIcon can be constructed, which still has to be checked.

@@ -4,6 +4,7 @@
  * Ellipse's Stroke and Fill through change callbacks. Image is stored as a bindable value but is
  * not applied to any child in this code.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -13,8 +14,8 @@
     public partial class StateIcon : Grid
     {
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(StateIcon), default(Color),
-                propertyChanged: BorderColorPropertyChanged);
+            CreateEllipseColorProperty(nameof(BorderColor), default(Color),
+                (icon, brush) => icon.Ellipse.Stroke = brush);
 
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(StateIcon));
@@ -25,33 +26,33 @@
         /// until a different color is set.
         /// </summary>
         public static readonly BindableProperty EllipseFillColorProperty =
-            BindableProperty.Create(nameof(EllipseFillColor), typeof(Color), typeof(StateIcon), Color.White,
-                propertyChanged: EllipseFillColorPropertyChanged);
+            CreateEllipseColorProperty(nameof(EllipseFillColor), Color.White,
+                (icon, brush) => icon.Ellipse.Fill = brush);
 
         public StateIcon()
         {
-            // Builds the markup children, including the Ellipse that both change callbacks write
-            // to.
+            // Builds the markup children, including the Ellipse that both color properties paint.
             InitializeComponent();
         }
 
-        private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Creates a bindable color property that turns each changed value into a fresh
+        /// SolidColorBrush and hands it to <paramref name="applyBrush"/>, which decides what part
+        /// of the Ellipse it paints.
+        /// </summary>
+        private static BindableProperty CreateEllipseColorProperty(string propertyName, Color defaultValue,
+            Action<StateIcon, Brush> applyBrush)
         {
-            var icon = (StateIcon)bindable;
-            // A fresh SolidColorBrush is made on each change, built from the property value, which
-            // already equals newValue here.
-            icon.Ellipse.Stroke = new SolidColorBrush(icon.BorderColor);
-        }
-
-        private static void EllipseFillColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            StateIcon icon = bindable as StateIcon;
-            // Unlike the direct cast in the border callback, a non-StateIcon bindable is silently
-            // skipped here.
-            if (icon != null)
-            {
-                icon.Ellipse.Fill = new SolidColorBrush(icon.EllipseFillColor);
-            }
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(StateIcon), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // A bindable that is not a StateIcon has no Ellipse to paint and is silently
+                    // skipped.
+                    if (bindable is StateIcon icon)
+                    {
+                        applyBrush(icon, new SolidColorBrush((Color)newValue));
+                    }
+                });
         }
 
         public Color BorderColor
